An item in a category can only be moved up or down one place at a time. Bringing the last entry of a long category to the front means repeating the move and saving for every position it passes. The management service should also offer moving an item straight to the top or bottom of its category, keeping the others in their relative order. Single-step moves must behave as they do now.

MoveUpDownGenericObject takes a GenericMoveUpDownObject and moves the item one step by swapping order indexes with its nearest neighbour, in the direction given by MoveUp. That suits small corrections, but there is no way to ask for a longer move. A caller who wants the last of five items first has to make four calls, each with its own load and save, and the list passes through three intermediate orders on the way.

I add an overload with a second argument, moveToEnd, and let the existing one-argument method call it with false. The WFManagementService class is used through IWFManagementService, which a controller holds as its field type, so the current signature has to stay exactly as it is. An optional parameter on the existing method would not do, because it would no longer match the one-argument interface member. The new overload still has to be declared on the interface before code holding that type can reach it. I leave that as a separate step, and I should check that no other part of this partial class already has the same signature.

Swapping with the first or last item instead of the neighbour would be the shortest route, but it gives the wrong order. With A, B, C, D, E at 0 to 4, swapping E with A yields E, B, C, D, A, which throws A to the bottom. What is wanted is E, A, B, C, D. So for a move to the end I take the item out of the merged list, insert it at the target position and number the list from zero again. By this point the list is already sorted and numbered from zero, so list position and OrderIndex agree, and the last index is Count - 1. After the removal that same number is the append position, so one value serves both as the check and as the insert position.

For E with MoveUp true, a present call changes E from 4 to 3 and D from 3 to 4. With moveToEnd true, E gets 0 and A to D get 1 to 4 in a single save. For B with MoveUp false, the result is A, C, D, E, B. An item already at the requested end returns -1 without saving, in line with the documented result for an item with no neighbour in the chosen direction. A category with only one item falls under the same rule, since both ends are index 0.

The one-step path comes after the new branch and keeps its own neighbour lookup, so with false nothing about it changes. Tests should pin down a move to the top and to the bottom from the middle of a category that mixes display names and info elements, checking the full order and not just the moved item. They should also cover the -1 result at each end, and a one-argument call that still moves exactly one step.

@@ -2,7 +2,8 @@
  * Moves a display name or info element one step up or down within its category by swapping order
  * indexes with its nearest neighbour. Both entity sets for the category are loaded and merged into
  * one dynamic list. The list is then sorted and renumbered from zero, and the swap is saved
- * through the shared context.
+ * through the shared context. An item can also be moved straight to the top or bottom of its
+ * category, in which case the items it passes keep their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
 		/// Returns the SaveChangesAsync result when a swap happens. Returns -1 for an unhandled
 		/// type, an item that isn't found, or an item with no neighbour in the chosen direction.
 		/// </summary>
-		public async Task<int> MoveUpDownGenericObject(GenericMoveUpDownObject moveObject)
+		public Task<int> MoveUpDownGenericObject(GenericMoveUpDownObject moveObject)
+		{
+			return MoveUpDownGenericObject(moveObject, false);
+		}
+
+		/// <summary>
+		/// Moves one step when moveToEnd is false. When it is true the item goes straight to the top
+		/// (MoveUp) or bottom of its category. Returns the SaveChangesAsync result when the item is
+		/// moved, and -1 in the same cases as the one-step move.
+		/// </summary>
+		public async Task<int> MoveUpDownGenericObject(GenericMoveUpDownObject moveObject, bool moveToEnd)
 		{
 			try
 			{
@@ -68,6 +79,28 @@
 
 						if (currentItem != null)
 						{
+							if (moveToEnd)
+							{
+								var endIndex = moveObject.MoveUp ? 0 : allObjects.Count - 1;
+								if (currentItem.OrderIndex == endIndex)
+								{
+									// Already at the requested end
+									return -1;
+								}
+
+								// Reinsert the item at the end and renumber, so the others keep their order
+								allObjects.Remove(currentItem);
+								allObjects.Insert(endIndex, currentItem);
+								counter = 0;
+								allObjects.ForEach(o =>
+								{
+									o.OrderIndex = counter++;
+								});
+
+								// Save
+								return await _flowsterContext.SaveChangesAsync();
+							}
+
 							dynamic otherObject = null;
 							if (moveObject.MoveUp)
 							{
